Writing an economic table column by name can lose the value without any sign. SetData("YearProductionWearOut", ...) does nothing and GetData returns an empty string for it, although the record keeps a field for that column. Any column that holds null refuses every later SetData, and GetData throws on it.

Writes by name should always land on a column the record has, whatever it held before. A null column should read as an empty string, and YearProductionWearOut should be usable like the others, including in the ToString output, without moving existing entries. Unknown names should still be ignored.

The record exists so that a caller can pick a column at run time and write or read it by name. That only works if a write to a column the record holds really arrives. In the present code there are two ways in which it does not, and both are silent on the writing side.

The first is a missing column. The class declares a private field yearProductionWearOut with the default "0.00", next to yearToNet and before yearWearOut. The public accessors go straight from YearToNet to YearWearOut, so nothing exposes that field. GetData and SetData look only at public properties, so as far as they are concerned the column does not exist.

With values: on a fresh record, SetData("YearProductionWearOut", "4821.50") walks the properties, finds no name that matches and returns. GetData("YearProductionWearOut") then gives "", the same answer as for a misspelt name. It does not even give the "0.00" that the field holds. With the property in place, the fresh record answers "0.00", and after the same write it answers "4821.50".

The second is the test in SetData that reads the current value first and writes only when that value is not null. What the column held a moment ago should not decide whether a new value is accepted. The check does not protect anything either: SetValue does not need the old value, and the incoming val is not examined at all. So null can get in through SetData itself, and from then on SetData can never replace it.

Take SetData("YearNetProfit", null) followed by SetData("YearNetProfit", "1250.40"). Today the first call finds "0" in the column and stores null. The second finds null and skips the write, so the amount is lost. A later GetData("YearNetProfit") calls ToString on a null object and throws a NullReferenceException, far from the call that caused it. Under the new lines the second write is stored and GetData returns "1250.40". If only the first call is made, GetData returns "".

I know that the table maker builds each record from the year number and then fills it with SetData, using a label and a calculated value. It ignores any outcome, since SetData returns nothing, so a dropped value there would simply leave a wrong figure in the table. Whether one of its labels is YearProductionWearOut, or whether a calculation can yield null, still has to be checked. The defect in the record is real in either case.

For null on the reading side I choose the empty string. GetData already uses it to mean that there is nothing to show, and its callers probably put the result straight into text. Returning null would only move the exception into the caller. Returning the column's default would claim a "0" that nobody calculated, which is worse in an economic table than a blank.

I considered stopping null at the door by having every property setter replace it with a default. That would touch every column and change what a caller reads back from a property after setting null, while the accessors are documented as storing whatever they are given. The fault lies in the two by-name methods, so I keep the setters as plain pass-throughs and say in their comment that only GetData turns null into an empty string.

Both methods carry their own copy of the same loop and the same matching condition, and after finding the property each looks it up a second time by name. Since I am changing what happens after the match in both, I put the match itself into one private helper, FindColumn. Reading and writing then cannot disagree about which names exist. The helper keeps the condition as it is, a public property type and an exact, case-sensitive name, so "yearVAN" still finds nothing while "YearVAN" does.

I keep the loop instead of passing the name directly to GetProperty. GetProperty throws when the name is null, whereas the comparison in the loop just fails to match, so a null name goes on giving "" from GetData and no effect from SetData. Returning at the first match instead of running to the end makes no difference, because each name is declared once in this class.

An unknown name stays harmless. It would be tempting to throw so that a missing column shows up at once, but SetData documents that it ignores unknown names, and callers may probably pass labels the record does not carry. That would be a different contract, and it is not needed to repair the columns that do exist.

ToString needs its own Add for the new property, because its comment says a property appears only once it has one. I put it after YearTaxIRAP, just before End, and not beside YearWearOut where it would read more naturally. Anything that takes the entries by position then finds the earlier ones where they were. The output does gain one entry, and whether any consumer depends on the exact number of entries still has to be checked.

The names yearProductionWearOut and yearWearOut are close enough that one could be mistaken for a leftover of the other, so a short comment at the field says they are separate columns. I do not link them: writing one must leave the other alone. The header and the comments on GetData and SetData also have to change, since the old text in SetData describes the skipped write as intended behaviour.

Tests should pin the new column first: "0.00" on a fresh record, the written text after SetData, and YearWearOut untouched by that write. Next comes the null sequence on an ordinary column, "" after null and the new text after a second write, and the same for Year on a record constructed with null. A last group should hold what must not move: an unknown name and a null name both give "" and write nothing, and a wrongly cased name does not match. For ToString, the entry for YearProductionWearOut should be passed to the formatter after YearTaxIRAP.

@@ -2,7 +2,8 @@
  * Holds one year's row of an economic table as text fields, each exposed through a plain get/set
  * property, so every value enters and leaves as a string and no arithmetic happens here. GetData
  * and SetData reach those properties by name through reflection, which lets a caller read or write
- * a column chosen at run time instead of calling a fixed property. ToString passes every property
+ * a column chosen at run time instead of calling a fixed property. A column that holds null reads
+ * as an empty string that way and can still be written. ToString passes every property
  * name and value, in a fixed order, to a PVDataFormatter bound to this record and returns the
  * formatter's text.
  */
@@ -22,6 +23,7 @@
       /// </summary>
       private string yearProduction = "0.00";
       private string yearToNet = "0.00";
+      // A column of its own, not another name for yearWearOut below; each has its own property.
       private string yearProductionWearOut = "0.00";
       private string yearWearOut = "0.00";
       private string yearSelfConsuming = "0.00";
@@ -65,47 +67,56 @@
 	  }
 
       /// <summary>
-      /// Scans the public properties of the runtime type and returns the string form of the one
-      /// whose name matches exactly, case included; a name that matches nothing returns an empty
-      /// string. Example: on a fresh record GetData("YearVAN") returns "0", while
-      /// GetData("yearVAN") returns "".
+      /// Returns the string form of the property whose name matches exactly, case included. A
+      /// name that matches nothing returns an empty string, and so does a column that holds null.
+      /// Example: on a fresh record GetData("YearVAN") returns "0", while GetData("yearVAN")
+      /// returns "".
       /// </summary>
       public string GetData(string propertyName){
-		  string retVal = "";
-          foreach (System.Reflection.PropertyInfo pri in this.GetType().GetProperties()) {
-              // Every property declared here is a string, which is a public type, so this type
-              // test passes for all of them and only the name decides.
-              if (pri.PropertyType.IsPublic && propertyName == pri.Name) {
-                  object val = this.GetType().GetProperty(pri.Name).GetValue(this, null);
-                  // The loop does not stop at the match, but each name is declared once in this
-                  // class, so at most one assignment happens.
-                  retVal = val.ToString();
-              }
+          System.Reflection.PropertyInfo column = FindColumn(propertyName);
+          if (column == null) {
+              return "";
           }
-		  return retVal;
+          object val = column.GetValue(this, null);
+          // Null can get in through the constructor, a property or SetData; it means there is
+          // nothing to show, so it reads like a missing column instead of throwing.
+          if (val == null) {
+              return "";
+          }
+          return val.ToString();
       }
       /// <summary>
       /// Writes val into the property named propertyName, matched the same way as in GetData; an
-      /// unknown name is ignored without error. Example: SetData("YearNetProfit", "1250.40") makes
-      /// GetData("YearNetProfit") return "1250.40".
+      /// unknown name is ignored without error. What the column held before plays no part, so one
+      /// that holds null, such as Year after the constructor got null, is written like any other.
+      /// Example: SetData("YearNetProfit", "1250.40") makes GetData("YearNetProfit") return
+      /// "1250.40".
       /// </summary>
       public void SetData(string propertyName, string val){
+        System.Reflection.PropertyInfo column = FindColumn(propertyName);
+        if (column != null)
+        {
+            // Passing the string straight to SetValue works because every property
+            // declared here is a string; no conversion or parsing is done.
+            column.SetValue(this, val, null);
+        }
+      }
+      /// <summary>
+      /// Scans the public properties of the runtime type for the one named propertyName, case
+      /// included, and returns null when there is none. GetData and SetData both go through here,
+      /// so a column that can be read by name can also be written by name.
+      /// </summary>
+      private System.Reflection.PropertyInfo FindColumn(string propertyName){
         foreach (System.Reflection.PropertyInfo pri in this.GetType().GetProperties())
         {
+            // Every property declared here is a string, which is a public type, so this type
+            // test passes for all of them and only the name decides. A null name matches nothing.
             if (pri.PropertyType.IsPublic && propertyName == pri.Name)
             {
-                object par = this.GetType().GetProperty(pri.Name).GetValue(this, null); 
-                // A property is written only when its current value is not null, so a field
-                // holding null, such as Year after the constructor got null, is left unchanged
-                // here and must be set through its property instead.
-                if (par != null)
-                {
-                    // Passing the string straight to SetValue works because every property
-                    // declared here is a string; no conversion or parsing is done.
-                    pri.SetValue(this, val, null);
-                }
+                return pri;
             }
         }
+        return null;
       }
 
 
@@ -113,7 +124,8 @@
 
 	  /// <summary>
 	  /// These accessors only pass values through, with no checks or formatting, so any string,
-	  /// including non-numeric text or null, is stored as given.
+	  /// including non-numeric text or null, is stored as given. Null is also read back as null
+	  /// here; only GetData turns it into an empty string.
 	  /// </summary>
 	  public string Year{
         get{return year;}
@@ -126,6 +138,10 @@
       public string YearToNet{
         get{return yearToNet;}
         set{yearToNet = value;}
+      }
+      public string YearProductionWearOut{
+        get{return yearProductionWearOut;}
+        set{yearProductionWearOut = value;}
       }
       public string YearWearOut{
         get{return yearWearOut;}
@@ -293,6 +309,9 @@
 		  df.Add("YearTaxIRPEF_IRES", YearTaxIRPEF_IRES);
 		  df.Add("YearTaxableIRAP", YearTaxableIRAP);
 		  df.Add("YearTaxIRAP", YearTaxIRAP);
+
+		  // Last on purpose, so that the entries above keep their positions in the output.
+		  df.Add("YearProductionWearOut", YearProductionWearOut);
 		  // End runs after the last Add and before the formatter's text is read.
 		  df.End();
 
